When the last local handler of a list event is removed while the container is destroying, the remote event stays attached, but the target forgets that it is. A handler added afterwards attaches it a second time, so one remote action reaches that handler twice, and removing it later still leaves one attachment behind. Please make the target's record match what is really attached, for the sort, row, cell and navigation events alike. No remote detach should be attempted during destruction, just as today, and removal at any other time should behave as it does now.

Each of these remove accessors does the same three things. It drops the local handler, checks that no local handler is left and that SubscribedEvents holds the key, and then unhooks the proxy. The unhooking is guarded by IsDestroying on the container, so that no remote detach is attempted while the container is being torn down. The removal of the key from SubscribedEvents sits outside that guard and runs either way.

That placement is the fault. The key is the target's only sign, in these lines, that the proxy event carries its callback. When the container is destroying, the proxy event keeps the callback and the key disappears, so the record says the opposite of the truth. The comment in the SortingColumn accessor even spells it out: the key is still removed, so a later add would hook the proxy again. It describes a second hook on top of one that was never taken off.

Take ClickingCell with one subscriber, A. The proxy has one callback and SubscribedEvents holds ClickingCellEvent. The container starts destroying and A is removed. Under the present lines the -= is skipped and the key is removed, which leaves one callback and no key. Now B subscribes. The key is missing, so the proxy is hooked again and holds two callbacks. If the proxy event is an ordinary multicast event, which it probably is, a click on row 2, column 3 then runs the callback twice, and B sees the same click twice.

With the key kept, the same sequence ends differently. Removing A leaves one callback and the key still present. Adding B finds the key, stores B locally and leaves the proxy alone. The click on row 2, column 3 runs the callback once and B is called once. These events carry a Cancel answer, so this matters beyond wasted work: a handler that counts clicks or decides from its own state could give two different answers to a single action.

The second half of the problem shows when B leaves again. Suppose IsDestroying reads false by then, for instance because the teardown did not complete. Under the present lines B's removal finds the key, takes off one of the two callbacks and forgets the key, so one callback stays on the proxy with nothing to account for it. Under the new lines there is only one callback, it comes off, and the key goes with it. The count returns to zero instead of sticking at one.

The rule I want is therefore simple: the key leaves SubscribedEvents only when the proxy handler has actually been detached. If the detach is skipped, the key stays. I do not want to solve this by detaching during destruction, because the guard is there on purpose, and a remote call into a container that is going away could probably fail or block. The guard keeps its meaning, and only the bookkeeping changes.

I could also leave the accessors alone and make the add side smarter, for example by detaching before attaching. That would bring a remote call into the subscribe path and would still leave the record wrong between the two calls. Fixing the place where the record goes wrong is smaller and easier to reason about.

The same block stands in thirteen accessors: SortingColumn, ActiveRowChanging, the five cell events and the six Before events. All of them have the fault, and repairing only some would leave events on the same list behaving differently for no reason a caller could guess. I could move the Remove call inside the inner guard in each one, but that repeats a nested condition thirteen times, and its subtle part is exactly what was missed. I prefer a small private method, CanUnhookProxyEvent, which takes the event key and answers whether the proxy event may be detached now. Each accessor then has one condition with the -= and the key removal together under it.

The method only answers the question and does not touch SubscribedEvents. It is tempting to let it remove the key as well and save a line in each accessor, but then the key would go before the -= runs. If that detach threw, the proxy might still hold the callback with no key, which is the same mismatch again. Today the detach comes first and the key removal second, and I keep that order so an exception still leaves the key in place.

Inside the method the order of the checks stays as it is now. It first asks whether a local handler remains or the key is absent, and returns false if so. Only after that does it read IsDestroying through the IWindow cast on mContainer. An accessor with another subscriber left, or one that never hooked the proxy, does not look at the container at all, which matches the present nesting.

For ordinary use nothing moves. With two subscribers, removing one still finds a registered handler and leaves the proxy hooked. Removing the second with IsDestroying false detaches the callback and removes the key, exactly as before. The callbacks are not touched, so the arguments they build and the Cancel value they return stay the same. The factory creates this target by type through CreateTarget, and neither the type nor its public members change, so that caller is unaffected.

The one visible difference in state is that a key can remain in SubscribedEvents after a removal during destruction. Inside these accessors that is what we want, and a later removal can also use it to finish the detach if the container is no longer destroying. The base class owns that collection, so it still has to be checked that nothing there treats a leftover key as an error during disposal. I expect it does not, since a target destroyed with live subscribers probably already ends up with keys in the collection.

The old comment about the later add hooking the proxy again becomes false, so it goes. Its replacement belongs on the new method, where the rule now lives: the key stays while the callback stays, so that a later add does not attach a second one. The comment above the SortingColumn condition, about the last local handler having gone, is still true and can stay.

A test should use a fake proxy that counts its attached callbacks and a container whose IsDestroying can be switched. The main case subscribes, switches destroying on, unsubscribes, subscribes another handler, raises the event once and expects exactly one call. A second case switches destroying off, removes that handler and expects zero callbacks on the proxy. It should also assert that no detach is attempted while destroying is on, and that a plain subscribe and unsubscribe still leaves neither a callback nor a key. Running this over all thirteen events is worthwhile, since each accessor names its own key and proxy event and a slip in one would not show in the others.

@@ -260,16 +260,27 @@
 
 				// The proxy is unhooked only when the last local handler has gone and the key
 				// shows it was hooked. Removing one of two subscribers leaves the proxy hooked.
-				if (!this.IsEventHandlerRegister(SortingColumnEvent) && this.SubscribedEvents.Contains(SortingColumnEvent))
-				{
-					// While the container is destroying, the proxy detach is skipped, but the key
-					// is still removed, so a later add would hook the proxy again.
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.SortingColumn -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListColumnSortCancelEventHandler(this.SortingColumnEventHandler);
-
+				if (this.CanUnhookProxyEvent(SortingColumnEvent))
+				{
+					// The key goes only after the detach, so it is kept if the detach throws.
+					mVirtualInterface.SortingColumn -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListColumnSortCancelEventHandler(this.SortingColumnEventHandler);
 					this.SubscribedEvents.Remove(SortingColumnEvent);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells a remove accessor whether to detach its proxy handler and drop the key. While the
+		/// container is destroying, no detach is made. The proxy handler then stays attached, so
+		/// the key must stay in SubscribedEvents too; otherwise a later add would hook the proxy a
+		/// second time.
+		/// </summary>
+		private bool CanUnhookProxyEvent(object eventKey)
+		{
+			if (this.IsEventHandlerRegister(eventKey) || !this.SubscribedEvents.Contains(eventKey))
+				return false;
+
+			return !((IWindow)mContainer).IsDestroying;
 		}
 
 		/// <summary>
@@ -305,11 +316,9 @@
 			{
 				this.RemoveEventHandler(ActiveRowChangingEvent, value);
 
-				if (!this.IsEventHandlerRegister(ActiveRowChangingEvent) && this.SubscribedEvents.Contains(ActiveRowChangingEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.ActiveRowChanging -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListRowCancelEventHandler(this.ActiveRowChangingEventHandler);
-
+				if (this.CanUnhookProxyEvent(ActiveRowChangingEvent))
+				{
+					mVirtualInterface.ActiveRowChanging -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListRowCancelEventHandler(this.ActiveRowChangingEventHandler);
 					this.SubscribedEvents.Remove(ActiveRowChangingEvent);
 				}
 			}
@@ -346,11 +355,9 @@
 			{
 				this.RemoveEventHandler(ClickingCellEvent, value);
 
-				if (!this.IsEventHandlerRegister(ClickingCellEvent) && this.SubscribedEvents.Contains(ClickingCellEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.ClickingCell -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.ClickingCellEventHandler);
-
+				if (this.CanUnhookProxyEvent(ClickingCellEvent))
+				{
+					mVirtualInterface.ClickingCell -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.ClickingCellEventHandler);
 					this.SubscribedEvents.Remove(ClickingCellEvent);
 				}
 			}
@@ -388,11 +395,9 @@
 			{
 				this.RemoveEventHandler(ClickingCellLinkEvent, value);
 
-				if (!this.IsEventHandlerRegister(ClickingCellLinkEvent) && this.SubscribedEvents.Contains(ClickingCellLinkEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.ClickingCellLink -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.ClickingCellLinkEventHandler);
-
+				if (this.CanUnhookProxyEvent(ClickingCellLinkEvent))
+				{
+					mVirtualInterface.ClickingCellLink -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.ClickingCellLinkEventHandler);
 					this.SubscribedEvents.Remove(ClickingCellLinkEvent);
 				}
 			}
@@ -428,11 +433,9 @@
 			{
 				this.RemoveEventHandler(CellControlFocusingEvent, value);
 
-				if (!this.IsEventHandlerRegister(CellControlFocusingEvent) && this.SubscribedEvents.Contains(CellControlFocusingEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.CellControlFocusing -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.CellControlFocusingEventHandler);
-
+				if (this.CanUnhookProxyEvent(CellControlFocusingEvent))
+				{
+					mVirtualInterface.CellControlFocusing -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.CellControlFocusingEventHandler);
 					this.SubscribedEvents.Remove(CellControlFocusingEvent);
 				}
 			}
@@ -469,11 +472,9 @@
 			{
 				this.RemoveEventHandler(CellControlLosingFocusEvent, value);
 
-				if (!this.IsEventHandlerRegister(CellControlLosingFocusEvent) && this.SubscribedEvents.Contains(CellControlLosingFocusEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.CellControlLosingFocus -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.CellControlLosingFocusEventHandler);
-
+				if (this.CanUnhookProxyEvent(CellControlLosingFocusEvent))
+				{
+					mVirtualInterface.CellControlLosingFocus -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.CellControlLosingFocusEventHandler);
 					this.SubscribedEvents.Remove(CellControlLosingFocusEvent);
 				}
 			}
@@ -510,11 +511,9 @@
 			{
 				this.RemoveEventHandler(CellControlDisplayingPopupEvent, value);
 
-				if (!this.IsEventHandlerRegister(CellControlDisplayingPopupEvent) && this.SubscribedEvents.Contains(CellControlDisplayingPopupEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.CellControlDisplayingPopup -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.CellControlDisplayingPopupEventHandler);
-
+				if (this.CanUnhookProxyEvent(CellControlDisplayingPopupEvent))
+				{
+					mVirtualInterface.CellControlDisplayingPopup -= new global::RaltaRix.Adapters.SiebelOpenUI.Interfaces.SiebelListCellCancelEventHandler(this.CellControlDisplayingPopupEventHandler);
 					this.SubscribedEvents.Remove(CellControlDisplayingPopupEvent);
 				}
 			}
@@ -550,11 +549,9 @@
 			{
 				this.RemoveEventHandler(BeforeLineUpEvent, value);
 
-				if (!this.IsEventHandlerRegister(BeforeLineUpEvent) && this.SubscribedEvents.Contains(BeforeLineUpEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.BeforeLineUp -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforeLineUpEventHandler);
-
+				if (this.CanUnhookProxyEvent(BeforeLineUpEvent))
+				{
+					mVirtualInterface.BeforeLineUp -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforeLineUpEventHandler);
 					this.SubscribedEvents.Remove(BeforeLineUpEvent);
 				}
 			}
@@ -591,11 +588,9 @@
 			{
 				this.RemoveEventHandler(BeforeLineDownEvent, value);
 
-				if (!this.IsEventHandlerRegister(BeforeLineDownEvent) && this.SubscribedEvents.Contains(BeforeLineDownEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.BeforeLineDown -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforeLineDownEventHandler);
-
+				if (this.CanUnhookProxyEvent(BeforeLineDownEvent))
+				{
+					mVirtualInterface.BeforeLineDown -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforeLineDownEventHandler);
 					this.SubscribedEvents.Remove(BeforeLineDownEvent);
 				}
 			}
@@ -631,11 +626,9 @@
 			{
 				this.RemoveEventHandler(BeforePageUpEvent, value);
 
-				if (!this.IsEventHandlerRegister(BeforePageUpEvent) && this.SubscribedEvents.Contains(BeforePageUpEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.BeforePageUp -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforePageUpEventHandler);
-
+				if (this.CanUnhookProxyEvent(BeforePageUpEvent))
+				{
+					mVirtualInterface.BeforePageUp -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforePageUpEventHandler);
 					this.SubscribedEvents.Remove(BeforePageUpEvent);
 				}
 			}
@@ -671,11 +664,9 @@
 			{
 				this.RemoveEventHandler(BeforePageDownEvent, value);
 
-				if (!this.IsEventHandlerRegister(BeforePageDownEvent) && this.SubscribedEvents.Contains(BeforePageDownEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.BeforePageDown -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforePageDownEventHandler);
-
+				if (this.CanUnhookProxyEvent(BeforePageDownEvent))
+				{
+					mVirtualInterface.BeforePageDown -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforePageDownEventHandler);
 					this.SubscribedEvents.Remove(BeforePageDownEvent);
 				}
 			}
@@ -711,11 +702,9 @@
 			{
 				this.RemoveEventHandler(BeforeFirstLineEvent, value);
 
-				if (!this.IsEventHandlerRegister(BeforeFirstLineEvent) && this.SubscribedEvents.Contains(BeforeFirstLineEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.BeforeFirstLine -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforeFirstLineEventHandler);
-
+				if (this.CanUnhookProxyEvent(BeforeFirstLineEvent))
+				{
+					mVirtualInterface.BeforeFirstLine -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforeFirstLineEventHandler);
 					this.SubscribedEvents.Remove(BeforeFirstLineEvent);
 				}
 			}
@@ -751,11 +740,9 @@
 			{
 				this.RemoveEventHandler(BeforeLastLineEvent, value);
 
-				if (!this.IsEventHandlerRegister(BeforeLastLineEvent) && this.SubscribedEvents.Contains(BeforeLastLineEvent))
-				{
-					if (!((IWindow)mContainer).IsDestroying)
-						mVirtualInterface.BeforeLastLine -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforeLastLineEventHandler);
-
+				if (this.CanUnhookProxyEvent(BeforeLastLineEvent))
+				{
+					mVirtualInterface.BeforeLastLine -= new global::RaltaRix.Virtual.Interfaces.VirtualEventDelegate(this.BeforeLastLineEventHandler);
 					this.SubscribedEvents.Remove(BeforeLastLineEvent);
 				}
 			}
